Daily runs are only kept if they rank among the all-time solo bests. Once a player has a strong history, an ordinary daily run is pruned as soon as it is submitted and never shows on that day's board. Daily runs should be judged against their own day, so the boards of the latest seven daily days stay filled however good the all-time runs are. Other screens should also be able to ask for those days, a day's best run, the best run of each day, and which boards the last run topped for its day. All-time bests and the save layout stay as they are.

The pruning step is where daily runs get lost. Once more than 25 runs are stored, it splits the list into solo and co-op, ranks each side on every board, and keeps only ids that land in the top 25 of some board. Everything else goes. Nothing in that method looks at a run's Daily value, although TopDaily builds its board from the same stored list by matching that value. So the daily board is a view over runs that survived a contest it has no part in.

A concrete case makes it plain. Suppose the solo side holds 30 runs, and at least 25 of them beat a new daily run on each board; the new run lasts 400 seconds with 50 kills. Under the present lines it is appended, the count is over 25, it ranks below 25th everywhere, its id never enters the keep set, and RemoveAll drops it before the save. TopDaily for that day then returns an empty list, for a run finished a moment earlier. The menu asks for exactly that list for the current day, so the player sees a blank board.

The better the player, the worse this gets, which is the wrong way round. A newcomer with 25 runs or fewer never hits it, because pruning returns early. Someone with a long record loses nearly every ordinary daily attempt.

Raising Kept would only postpone the trouble. A larger all-time cut still compares a daily run with every solo run ever stored, and it changes what the constant promises for the normal boards. Exempting every daily run from pruning is no better, since the list would then grow for as long as somebody plays dailies. What fits is to give each recent day its own contest with the same rules: top 25 on any board, among solo runs of that day.

That needs a limit on days, and I settle on seven. The present comment puts the all-time ceiling at 200 ids, from 25 runs, four boards and two sides. Seven days add at most 25 times 4 times 7, or 700. Reaching that takes a hundred distinct daily runs on each of seven days, so the file should in practice grow far less. I restate the arithmetic in the comment because the old figure no longer covers everything.

Deciding which days are latest takes some care. Daily is a string that TopDaily only compares for equality, and I do not want to assume its format sorts chronologically. Every record carries When in ticks, so I place each day by its latest run and sort those values in descending order. This works however the day is written. Its one weakness is a system clock set far back, which could make a fresh day look old; the tie-break on earlier runs already trusts the same clock, so I accept that.

The list of days must stop at seven for readers too, not only for pruning. An eighth day can still have a run in storage because that run sits on an all-time board. Say it is there for gold, while the day's longest run has been pruned: asking for that day's best time would then give the gold run, which is wrong. Capping the list inside DailyDays means pruning and the history reader share one definition of a kept day, and neither presents a half-emptied day as complete.

With that in place the reading side is small. BestDaily takes the first entry of TopDaily or null, and DailyHistory walks the kept days and collects each one's best. A day only appears because a solo run with that Daily value exists, so the history never contains a null. The solo-only filter moves into a DailyRuns helper that TopDaily, pruning and the new-best check all use, with the predicate unchanged, so TopDaily applies the same match to any day string it is given.

New bests have the same blind spot. Submit compares the record with all other runs on its side, so a daily attempt that tops its day but not the all-time board is reported as nothing special. In the example, a second attempt the same day lasting 500 seconds leaves NewBests empty on time, both now and afterwards. With the day's own comparison, 500 beats 400 and NewDailyBests contains the Time board.

I keep that as a separate list instead of putting daily results into NewBests. The end sheet counts NewBests and marks boards from it as overall bests, so mixing the two would make it claim records that were not set. The comparison itself moves into NoteBests, which takes the list to fill and the runs to compare against. The rules carry over: the run's own id is skipped, a tie does not count, and an empty field flags nothing. So the first attempt of a day sets no daily best, just as a first run on a side sets no overall one.

NewDailyBests must be emptied when the submitted run is not a daily solo run, or it would still describe an older one. Submit therefore clears it before testing whether the record qualifies, and NoteBests clears whatever list it receives as well. ResetStatics has to clear it too, since that method exists to stop statics carrying over between play sessions without a domain reload.

The check order in Submit matters and stays put. Both comparisons run before the record replaces its earlier copy or is appended, so the field holds only what was stored before, and the id test covers a resubmission. Pruning still happens after the record is in the list, which is what lets DailyDays see a brand-new day on its first run and protect it at once.

Existing saves need no conversion. Day and time are already on each record, and I store nothing new. Runs that were pruned earlier are gone, though, so a day played before this change may show fewer runs than were really played until it passes out of the latest seven. Extra stored daily runs cannot disturb the all-time bests either: each sits below the top 25 on every board of its side, so it never holds the maximum.

A test should pin the retention first: over 25 strong solo runs plus one weak daily run, and the weak one is still returned for its day. Next, with eight daily days, the oldest day's weak runs go and DailyDays lists seven, newest first. It should also check that a run on an old day survives when it holds an all-time place, that a co-op run carrying a day never appears in the daily lists, that a tied value sets no daily best, and that submitting an ordinary run after a daily one leaves NewDailyBests empty.

@@ -4,7 +4,10 @@
  * record from the game's live singletons and merges it with any earlier record of the same run id.
  * It then shifts the totals by the difference, works out which boards it beat, prunes the list and
  * writes the file. Top, TopDaily and Best filter the cached runs and order them with a shared
- * comparer. Solo figures are never stored: each is the overall total minus the co-op total.
+ * comparer; DailyDays and DailyHistory read the same runs day by day. Pruning ranks the latest
+ * daily days apart from the all-time boards, so a daily run only has to hold its own against the
+ * other runs of its day. Solo figures are never stored: each is the overall total minus the co-op
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The local high-score boards and lifetime totals, kept apart for solo and co-op runs and saved as
     /// JSON under the persistent data path. A run submitted more than once (its id stays the same) replaces
-    /// its earlier record, and the totals only take the difference.
+    /// its earlier record, and the totals only take the difference. Solo daily runs are also ranked within
+    /// their own day, and the latest days keep their boards whatever the all-time runs look like.
     /// </summary>
     public static class HighScores
     {
@@ -24,12 +28,24 @@
         public const int Kept = 25;
 
         /// <summary>
+        /// How many daily days keep boards of their own, counted back from the one played last. Each
+        /// of them holds up to Kept runs per board.
+        /// </summary>
+        public const int KeptDays = 7;
+
+        /// <summary>
         /// The boards checked for new bests and used by Prune to decide which runs survive.
         /// </summary>
         public static readonly ScoreBoard[] Boards = { ScoreBoard.Time, ScoreBoard.Kills, ScoreBoard.Gold, ScoreBoard.Level };
 
         /// <summary>The boards the last submitted run set a new best on.</summary>
         public static readonly List<ScoreBoard> NewBests = new List<ScoreBoard>();
+
+        /// <summary>
+        /// The boards the last submitted run set a new best on among the runs of its own daily day.
+        /// Empty when that run was not a solo daily run.
+        /// </summary>
+        public static readonly List<ScoreBoard> NewDailyBests = new List<ScoreBoard>();
 
         /// <summary>
         /// Null until Load runs; ResetStatics sets it back to null so the next read goes to disk
@@ -78,6 +94,7 @@
             data = null;
             current = null;
             LastId = null;
+            NewDailyBests.Clear();
             NewBests.Clear();
         }
 
@@ -109,9 +126,7 @@
         public static List<RunRecord> TopDaily(ScoreBoard board, int count, string day)
         {
             Load();
-            // Daily boards hold solo runs only, matched on the exact day string the run was
-            // recorded with.
-            var list = data.Runs.FindAll(r => r.Daily == day && !r.Coop);
+            var list = DailyRuns(day);
             Sort(list, board);
             if (list.Count > count) list.RemoveRange(count, list.Count - count);
             return list;
@@ -121,6 +136,51 @@
         {
             var top = Top(board, 1, coop);
             return top.Count > 0 ? top[0] : null;
+        }
+
+        /// <summary>The best run of one daily day on a board, or null when the day has no runs.</summary>
+        public static RunRecord BestDaily(ScoreBoard board, string day)
+        {
+            var top = TopDaily(board, 1, day);
+            return top.Count > 0 ? top[0] : null;
+        }
+
+        /// <summary>The daily days that keep their boards, the one played last first.</summary>
+        public static List<string> DailyDays()
+        {
+            Load();
+            // A day is placed by its latest run, so the order does not rest on how the day string
+            // is written.
+            var latest = new Dictionary<string, long>();
+            foreach (var r in data.Runs)
+            {
+                if (r.Coop || string.IsNullOrEmpty(r.Daily)) continue;
+                if (!latest.TryGetValue(r.Daily, out long last) || r.When > last)
+                    latest[r.Daily] = r.When;
+            }
+            var days = new List<string>(latest.Keys);
+            days.Sort((a, b) => latest[b].CompareTo(latest[a]));
+            // An older day may still have a run that holds an all-time place, but the rest of its
+            // board can be gone, so it is not offered as a day any more.
+            if (days.Count > KeptDays) days.RemoveRange(KeptDays, days.Count - KeptDays);
+            return days;
+        }
+
+        /// <summary>The best run of each kept daily day on a board, the latest day first.</summary>
+        public static List<RunRecord> DailyHistory(ScoreBoard board)
+        {
+            var list = new List<RunRecord>();
+            // Every listed day has at least one solo run, so BestDaily always finds one here.
+            foreach (string day in DailyDays())
+                list.Add(BestDaily(board, day));
+            return list;
+        }
+
+        // Daily boards hold solo runs only, matched on the exact day string the run was recorded
+        // with.
+        static List<RunRecord> DailyRuns(string day)
+        {
+            return data.Runs.FindAll(r => r.Daily == day && !r.Coop);
         }
 
         // Best value first; ties go to the earlier run.
@@ -228,19 +288,12 @@
                 data.CoopSeconds += record.Seconds - (wasCoop ? previous.Seconds : 0f);
             }
 
-            NewBests.Clear();
-            foreach (var board in Boards)
-            {
-                // This run's own id is skipped so a resubmission is not measured against itself.
-                // With no other run on the side, best stays negative infinity and no new best is
-                // flagged. A tie does not count, since the value must strictly exceed best.
-                double best = double.NegativeInfinity;
-                foreach (var r in data.Runs)
-                    if (r.Id != record.Id && r.Coop == record.Coop)
-                        best = Math.Max(best, r.Value(board));
-                if (best > double.NegativeInfinity && record.Value(board) > best)
-                    NewBests.Add(board);
-            }
+            NoteBests(NewBests, record, data.Runs.FindAll(r => r.Coop == record.Coop));
+            // Cleared even for a run that is not a daily one, so the list never describes an
+            // earlier run.
+            NewDailyBests.Clear();
+            if (!record.Coop && !string.IsNullOrEmpty(record.Daily))
+                NoteBests(NewDailyBests, record, DailyRuns(record.Daily));
 
             // Replaces the stored record in place, or appends it when the id was not stored.
             if (index >= 0) data.Runs[index] = record;
@@ -252,27 +305,52 @@
             OnlineScores.Submit(record);
         }
 
-        // Keeps every run that makes the top of any board on its own side.
+        // Fills bests with the boards on which the record beats every other run of the field.
+        static void NoteBests(List<ScoreBoard> bests, RunRecord record, List<RunRecord> field)
+        {
+            bests.Clear();
+            foreach (var board in Boards)
+            {
+                // This run's own id is skipped so a resubmission is not measured against itself.
+                // With no other run in the field, best stays negative infinity and no new best is
+                // flagged. A tie does not count, since the value must strictly exceed best.
+                double best = double.NegativeInfinity;
+                foreach (var r in field)
+                    if (r.Id != record.Id)
+                        best = Math.Max(best, r.Value(board));
+                if (best > double.NegativeInfinity && record.Value(board) > best)
+                    bests.Add(board);
+            }
+        }
+
+        // Keeps every run that makes the top of any board on its own side, and every daily run that
+        // makes the top of any board of its day while that day is one of the latest.
         static void Prune()
         {
-            // Up to Kept runs are held with no pruning. Past that, a run survives if it ranks in
-            // the top Kept on any board of its side, so at most 25 × 4 boards × 2 sides = 200 ids
-            // remain.
+            // Up to Kept runs are held with no pruning. Past that, the all-time boards hold at most
+            // 25 × 4 boards × 2 sides = 200 ids, and the daily days at most 25 × 4 boards × 7 days
+            // = 700 more.
             if (data.Runs.Count <= Kept) return;
             var keep = new HashSet<string>();
             foreach (bool coop in new[] { false, true })
-            {
-                var side = data.Runs.FindAll(r => r.Coop == coop);
-                foreach (var board in Boards)
-                {
-                    // Sorting the side list again for each board is harmless, because only ids are
-                    // collected from it.
-                    Sort(side, board);
-                    for (int i = 0; i < Mathf.Min(Kept, side.Count); i++)
-                        keep.Add(side[i].Id);
-                }
-            }
+                KeepTop(keep, data.Runs.FindAll(r => r.Coop == coop));
+            // The run just submitted is already in the list, so a new day counts from its first run.
+            foreach (string day in DailyDays())
+                KeepTop(keep, DailyRuns(day));
             data.Runs.RemoveAll(r => !keep.Contains(r.Id));
+        }
+
+        // Adds the ids of the runs that rank in the top Kept of the field on any board.
+        static void KeepTop(HashSet<string> keep, List<RunRecord> field)
+        {
+            foreach (var board in Boards)
+            {
+                // Sorting the field again for each board is harmless, because only ids are
+                // collected from it.
+                Sort(field, board);
+                for (int i = 0; i < Mathf.Min(Kept, field.Count); i++)
+                    keep.Add(field[i].Id);
+            }
         }
 
         static void NoteCrew(RunRecord record)
